The Excel export sizes margins, rows, columns and pictures with the same 0.75 scale, but that number is typed out separately in each place. The column calculation also adds a second 0.75 that means something else. The rule keeping sizes between zero and Excel's maximum is written out twice, once for row heights and once for column widths. Anyone adjusting the scale or a limit can easily miss a place or change the wrong number. Please have the scale, each limit and the limiting rule stated once each, with exported workbooks exactly as they are today.

The sizing code in this export rests on one conversion: a report length times 0.75 gives the number Excel receives. That factor is a bare `0.75f` on each of the four margin assignments, in the row height expression, in the column width expression, and on the `Height` and `Width` of an exported picture. Nothing in the code ties these literals together. Only the comments say that the scale is shared, and a comment does not stop one of them drifting from the rest.

The column width expression is the awkward spot. It multiplies by `0.75f` to reach points, divides by `TempExcelColumeCharWidth`, multiplies by `TempExcelColumnCharCount` to reach characters, and then adds another `0.75f`. The last term is not a scale at all. It is added after the conversion, so it is in characters, probably as a small allowance so that text is not cut off. A search and replace on the literal would change both, and the result would be wrong without any complaint from the compiler.

The second repetition is the limiting. Row heights are set to 0 when negative and to 409 when above 409. Column widths go through the same two `if` blocks with 255 as the ceiling. The shape is identical and only the ceiling differs, yet each ceiling appears as a comparison and again as an assignment, so a correction has to touch two lines that must agree.

I want one named constant for the scale, one for each ceiling, one for the column allowance, and one small private method that does the limiting. I call them `PointsPerReportUnit`, `MaxRowHeight`, `MaxColumnWidth`, `ColumnWidthPadding` and `LimitSize`. The allowance gets its own constant even though its value equals the scale, because its meaning differs, and its summary says so. That is the one place where sharing a name would make the code worse.

I considered a conversion method that takes a report length and returns points, and decided against it. The row and column lengths feed `float` variables today, so a `float` parameter would suit them, but the margins are multiplied and assigned straight to `PageSetup`, and nothing in those lines tells me their declared type. A `float` parameter could refuse a wider type that the present multiplication accepts. A constant used in the same multiplication compiles for whatever compiles today and keeps each product's type the same.

For the limiting, a method is the right size, because both inputs are already `float`. I could write it with `Math.Min` and `Math.Max`, but I prefer to keep the two comparisons as they stand. They leave an exact 0 and an exact ceiling alone, since the tests are strict, and they also let a value that is not a number pass through, because both comparisons are false for it. The column division could give such a value if a column's current width were zero, and I do not want this tidying to alter even that corner.

Take a row of height 600. Today the product is 450, which is not below 0 but is above 409, so `TempRowHeight` ends as 409. With the new lines, `LimitSize` receives 450 and a ceiling of 409 and returns 409. A row of height 40 gives 30 under both, and a negative height gives 0 under both.

For a column, take a report width of 100 with a current Excel width of 48 points and 8 characters. The present expression gives 75 / 48 * 8 + 0.75, which is 13.25 characters, and neither limit applies. The new expression performs the same operations in the same order and gives 13.25 as well. At a report width of 2100 the unlimited figure is 263.25, and both versions bring it down to 255.

The local `TempCalibrationFactor` can go at the same time. Despite its name it holds nothing but the report's column width, and it is used once, in the very next expression. Reading that width directly in the expression makes the formula clearer. Its only effect today is to turn the width into a `float`, and multiplying by a `float` constant does that anyway if the width happens to be an integer.

The limited column value should stay in `TempColumnWidth`, because the assignment after it reads that name and the comment there says the clamped result is in the range 0 through 255. If I wrap the whole expression in `LimitSize`, the variable never holds an unlimited number, and that comment stays true. `TempRowHeight` gets the same treatment, so the lines after it need no attention.

The picture lines only swap the literal for the constant. A painted size of 200 by 100 still becomes 150 by 75. There is no limiting there today and I will not introduce any, since the 409 and 255 ceilings belong to rows and columns and have nothing to do with shapes. The same goes for the margins: a margin of 40 still becomes 30, with no new bounds, and the header and footer margins stay at 0.

Some comments need care. Those that spell out 0.75, 409 or 255 as if each place owned the number should point to the shared definition, otherwise they become the next copy to go stale. The worked examples are useful, so I keep them. The short Chinese remarks beside the ceilings, which say where 409 and 255 come from, move into the summaries of the constants.

Nothing outside the class should notice. The program registers `ExcelFilter` by its type under the xls extension, and neither the type nor any member it already exposes is renamed or changed. The constants and the method are private, and `LimitSize` is static because it depends only on its two arguments.

A test should export a page with known sizes and read the sheet back. I would pin a 40 margin at 30, a 600 row at 409, a negative row height at 0, an ordinary column against the formula worked from its starting width, an oversized column at 255, and a picture of known painted size at three quarters of it. Excel may round what it stores, so the column check probably needs a small tolerance. It needs a machine with Excel, but comparing the same figures before and after the change is enough to show that the tidying is neutral.

@@ -54,6 +54,26 @@
         private int FExportPageCount;
 
         /// <summary>
+        /// 报表长度换算为磅的比例（页边距、行高、列宽和图片尺寸统一使用）
+        /// </summary>
+        private const float PointsPerReportUnit = 0.75f;
+
+        /// <summary>
+        /// Excel中行高最大为409磅
+        /// </summary>
+        private const float MaxRowHeight = 409;
+
+        /// <summary>
+        /// Excel中列宽最大为255字符
+        /// </summary>
+        private const float MaxColumnWidth = 255;
+
+        /// <summary>
+        /// 列宽换算后附加的字符数（数值与换算比例相同，但含义不同，不可混用）
+        /// </summary>
+        private const float ColumnWidthPadding = 0.75f;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ExcelFilter()
@@ -204,29 +224,22 @@
             {
                 FSheet.PageSetup.Orientation = XlPageOrientation.xlLandscape;
             }
-            // Every report length is multiplied by 0.75 before Excel gets it; for example a margin
-            // of 40 becomes 30.
-            FSheet.PageSetup.LeftMargin = this.Report.Pages[PageIndex].LeftMargin * 0.75f;
-            FSheet.PageSetup.TopMargin = this.Report.Pages[PageIndex].TopMargin * 0.75f;
-            FSheet.PageSetup.RightMargin = this.Report.Pages[PageIndex].RightMargin * 0.75f;
-            FSheet.PageSetup.BottomMargin = this.Report.Pages[PageIndex].BottomMargin * 0.75f;
+            // Every report length is multiplied by PointsPerReportUnit before Excel gets it; for
+            // example a margin of 40 becomes 30.
+            FSheet.PageSetup.LeftMargin = this.Report.Pages[PageIndex].LeftMargin * PointsPerReportUnit;
+            FSheet.PageSetup.TopMargin = this.Report.Pages[PageIndex].TopMargin * PointsPerReportUnit;
+            FSheet.PageSetup.RightMargin = this.Report.Pages[PageIndex].RightMargin * PointsPerReportUnit;
+            FSheet.PageSetup.BottomMargin = this.Report.Pages[PageIndex].BottomMargin * PointsPerReportUnit;
             FSheet.PageSetup.HeaderMargin = 0;
             FSheet.PageSetup.FooterMargin = 0;
 
             // 设置单元格尺寸
             for (int RowIndex = 0; RowIndex < this.Report.Pages[PageIndex].Rows.Count; RowIndex++)
             {
-                // Row heights use the same 0.75 scale and are then clamped to 0 through 409.
+                // Row heights use the same scale and are then clamped to 0 through MaxRowHeight.
                 // Example: a height of 600 becomes 450 and is cut to 409.
-                float TempRowHeight = this.Report.Pages[PageIndex].Rows[RowIndex].Height * 0.75f;
-                if (TempRowHeight < 0)
-                {
-                    TempRowHeight = 0;
-                }
-                if (TempRowHeight > 409)//Excel中行高最大为409磅
-                {
-                    TempRowHeight = 409;
-                }
+                float TempRowHeight = LimitSize(
+                    this.Report.Pages[PageIndex].Rows[RowIndex].Height * PointsPerReportUnit, MaxRowHeight);
                 dynamic TempRange;
                 // Report rows and columns are 0-based and Excel's are 1-based, hence the + 1.
                 TempRange = FSheet.Rows[RowIndex + 1, Type.Missing] as Microsoft.Office.Interop.Excel.Range;
@@ -242,19 +255,12 @@
                 // the ratio ColumnWidth / Width of the column as it is now gives characters per
                 // point.
                 float TempExcelColumnCharCount = (float)TempRange.ColumnWidth;//列宽
-                float TempCalibrationFactor = this.Report.Pages[PageIndex].Columns[ColumnIndex].Width;
-                // Target points times characters per point, plus 0.75. Example: report width 100
-                // gives 75 points; with a current Width of 48 and a ColumnWidth of 8, the result
-                // is 75 / 48 * 8 + 0.75 = 13.25 characters.
-                float TempColumnWidth = TempCalibrationFactor * 0.75f / TempExcelColumeCharWidth * TempExcelColumnCharCount + 0.75f;
-                if (TempColumnWidth < 0)
-                {
-                    TempColumnWidth = 0;
-                }
-                if (TempColumnWidth > 255)//Excel中列宽为255字符
-                {
-                    TempColumnWidth = 255;
-                }
+                // Target points times characters per point, plus ColumnWidthPadding characters.
+                // Example: report width 100 gives 75 points; with a current Width of 48 and a
+                // ColumnWidth of 8, the result is 75 / 48 * 8 + 0.75 = 13.25 characters.
+                float TempColumnWidth = LimitSize(
+                    this.Report.Pages[PageIndex].Columns[ColumnIndex].Width * PointsPerReportUnit
+                    / TempExcelColumeCharWidth * TempExcelColumnCharCount + ColumnWidthPadding, MaxColumnWidth);
                 // The clamped result is in the range 0 through 255.
                 TempRange.ColumnWidth = TempColumnWidth;
             }
@@ -262,6 +268,25 @@
             // Called after FSheet has been chosen and sized, because ExportCell writes only into
             // FSheet and needs the sheet for this page in place.
             base.ExportPage(PageIndex);
+        }
+
+        /// <summary>
+        /// 将行高或列宽限制在0到最大值之间
+        /// </summary>
+        /// <param name="Value">要限制的行高或列宽</param>
+        /// <param name="MaxValue">Excel允许的最大值</param>
+        /// <returns>限制后的行高或列宽</returns>
+        private static float LimitSize(float Value, float MaxValue)
+        {
+            if (Value < 0)
+            {
+                return 0;
+            }
+            if (Value > MaxValue)
+            {
+                return MaxValue;
+            }
+            return Value;
         }
 
         /// <summary>
@@ -386,10 +411,10 @@
                 TempShape.Placement = XlPlacement.xlFreeFloating;
                 // Aspect ratio is unlocked so height and width can be set on their own.
                 TempShape.LockAspectRatio = MsoTriState.msoFalse;
-                // Painted size in the same 0.75 scale as the rows and columns; for example 200 by
-                // 100 becomes 150 by 75.
-                TempShape.Height = TempPaintedHeight * 0.75f;
-                TempShape.Width = TempPaintedWidth * 0.75f;
+                // Painted size in the same scale as the rows and columns; for example 200 by 100
+                // becomes 150 by 75.
+                TempShape.Height = TempPaintedHeight * PointsPerReportUnit;
+                TempShape.Width = TempPaintedWidth * PointsPerReportUnit;
                 // Places the shape within the cell or merged area by the object's alignment.
                 // Example: MiddleCenter in a range 100 wide with a 60-wide shape gives Left =
                 // range Left + 20. Any value without its own case is centred.
